The extra attack card jumps straight from its uncharged tint to its charged tint, and back, in a single frame, so the change is easy to miss. Let designers set, per card in the inspector, how long the type word and card back take to blend between the two tints. A card with no time set must switch instantly, as it does today. The blend should hold while the card is paused, turn back smoothly if the charge state flips midway, and be skipped while the images are hidden. The charged effect should still start at once, and only once per charge.

Today the tint is a pure function of one flag. GetOverlayColor returns _chargedOverlayColor when _isCharged is true and _unchargedOverlayColor otherwise, and UpdateVisibleObject writes that result into both images whenever it runs. There is no value in between, so the card can only ever show one end or the other. The colours themselves are already adjustable in the inspector; the time between them is not.

What I need is a small piece of state that says how far the tint has got. I keep a rate, _chargedRate, where 0 is the uncharged tint and 1 is the charged one, and let GetOverlayColor interpolate between the two configured colours by it. It starts at 0, which agrees with _isCharged starting false. The new serialized _overlayFadeSeconds defaults to zero, so existing cards have no fade unless someone asks for one.

The rate has to move over several frames, and I use a coroutine for that. An Update method would work too, but it would run every frame on every card for something that happens occasionally, and it could hide an Update in UIExtendBehaviour, which would still have to be checked. Graphic's own CrossFadeColor is tempting, but it works on the canvas renderer's colour, which multiplies with the image colour being set here, and it gives me nowhere to hold the blend during a pause.

The coroutine must not simply call UpdateVisibleObject each frame. That method also handles _onChargedAnimator, and a full refresh while charged would probably restart the effect every time. So the tint assignment becomes its own step, ApplyOverlayColor, which touches nothing but the colours of the two images. UpdateVisibleObject uses it as well, so the tint is still written in a single place and the effect still follows the charge flag immediately, without waiting for the blend.

I start the fade from UpdateVisibleObject and leave the charge setters alone. Every state change already leads there, as the header comment says, so one decision covers charge, sleep and visibility alike. On each refresh any running fade is stopped. If the images are open, a time is set, the component is active and the rate is not yet at its target, a new fade starts from the present rate; in every other case the rate goes directly to the target. A refresh in the middle of a blend therefore continues from the same tint and does not jump back.

Take the default colours, gray at 0.5 per colour channel and white at 1. Under the present lines, charging gives 1 on the very refresh that follows. With _overlayFadeSeconds at 0 the new lines do the same: the rate becomes 1 before the colour is applied. With 0.4 seconds, the first refresh leaves 0.5, after 0.1 seconds the rate is 0.25 and the channels read 0.625, and at 0.4 seconds, give or take a frame, they reach 1.

If the card loses its charge at that 0.1 second point, the target becomes 0 while the rate is 0.25. The new fade goes down from 0.625 and is back at gray after about another 0.1 seconds. The speed is constant over the full range, so a half-finished blend takes proportionally less time to undo. Mathf.MoveTowards lands exactly on its target, which makes the plain inequality in the loop a safe end condition.

Hidden cards deserve care. When the card sleeps or is not visible, isOpenUI is false and both images are disabled, so a blend there would be invisible work and could leave a stale tint at the moment the card reappears. Jumping to the target means a card charged in its sleep wakes up already in the charged tint. The active check matters for a different reason: Unity refuses to start a coroutine on an inactive object. If an object above the card is switched off midway without a refresh, the coroutine dies and the tint rests where it was until the next refresh takes it up again from there.

Pause currently goes only to the animator. OnChangedPause now also records the flag, before the null check, so a card without an effect animator still holds its blend. The loop keeps yielding while paused but moves nothing. The header comment describes pause as being for the animator alone, so it has to mention the blend too. Callers keep using Charged and Uncharged exactly as before, since no signature changes.

A test should pin down that a zero time gives the final colour in the same call, that a positive time gives an intermediate colour and then the exact end rate, that reversing midway never jumps, and that a paused card keeps its colour across frames. It should also check that hiding a card mid-blend and showing it again yields the finished tint, and that the effect is not replayed while the colour is moving.

@@ -2,8 +2,10 @@
  * Draws the extra attack card: a type-word image and a card back, both tinted by charge state,
  * plus an effect animator shown while charged. The sleep, charged and visibility states all feed
  * UpdateVisibleObject, which recomputes every part. The setters call it only when the state really
- * changes. Pause is forwarded to the effect animator.
+ * changes. The tint can fade between the two charge states. Pause is forwarded to the effect
+ * animator and also holds a running fade.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,9 +28,20 @@
 		[SerializeField]
 		protected Color _unchargedOverlayColor = Color.gray;
 
+		// Time of a full fade between the two overlay colors; zero switches at once.
+		[SerializeField]
+		protected float _overlayFadeSeconds = 0.0f;
+
 		protected bool _isSleep;
 
 		protected bool _isCharged;
+
+		// Position of the tint: 0 is the uncharged color, 1 is the charged color.
+		protected float _chargedRate;
+
+		protected bool _isFadePaused;
+
+		protected Coroutine _overlayFade;
 
 		//====================================================
 
@@ -124,6 +137,8 @@
 
 		protected override void OnChangedPause(bool isPause)
 		{
+			_isFadePaused = isPause;
+
 			if(null != _onChargedAnimator)
 			{
 				_onChargedAnimator.Pause(isPause);
@@ -137,15 +152,16 @@
 			// reapplied either way.
 			var isOpenUI = !_isSleep && this.IsVisible();
 
+			this.UpdateOverlayFade(isOpenUI);
+			this.ApplyOverlayColor();
+
 			if(null != _typeWord)
 			{
 				_typeWord.enabled = isOpenUI;
-				_typeWord.color = GetOverlayColor();
 			}
 			if(null != _cardBack)
 			{
 				_cardBack.enabled = isOpenUI;
-				_cardBack.color = GetOverlayColor();
 			}
 			if(null != _onChargedAnimator)
 			{
@@ -163,11 +179,59 @@
 			}
 		}
 
+		protected void UpdateOverlayFade(bool isOpenUI)
+		{
+			if(null != _overlayFade)
+			{
+				StopCoroutine(_overlayFade);
+				_overlayFade = null;
+			}
+
+			// Fades on from the present tint; hidden images take the final tint at once.
+			var targetRate = _isCharged ? 1.0f : 0.0f;
+			if(isOpenUI && 0.0f < _overlayFadeSeconds && this.isActiveAndEnabled && _chargedRate != targetRate)
+			{
+				_overlayFade = StartCoroutine(FadeOverlay(targetRate));
+			}
+			else
+			{
+				_chargedRate = targetRate;
+			}
+		}
+
+		protected IEnumerator FadeOverlay(float targetRate)
+		{
+			var ratePerSecond = 1.0f / _overlayFadeSeconds;
+			while(_chargedRate != targetRate)
+			{
+				yield return null;
+				if(!_isFadePaused)
+				{
+					// Only the tint is touched here, so the effect is not replayed.
+					_chargedRate = Mathf.MoveTowards(_chargedRate, targetRate, ratePerSecond * Time.deltaTime);
+					this.ApplyOverlayColor();
+				}
+			}
+			_overlayFade = null;
+		}
+
+		protected void ApplyOverlayColor()
+		{
+			if(null != _typeWord)
+			{
+				_typeWord.color = GetOverlayColor();
+			}
+			if(null != _cardBack)
+			{
+				_cardBack.color = GetOverlayColor();
+			}
+		}
+
 		protected Color GetOverlayColor()
 		{
-			// Charged gives _chargedOverlayColor (white by default); uncharged gives
-			// _unchargedOverlayColor (gray by default).
-			return _isCharged ? _chargedOverlayColor : _unchargedOverlayColor;
+			// Fully charged gives _chargedOverlayColor (white by default); fully uncharged gives
+			// _unchargedOverlayColor (gray by default); a running fade gives a blend of both.
+			return Color.Lerp(_unchargedOverlayColor, _chargedOverlayColor, _chargedRate);
 		}
 	}
 }
